Event handlers can see one client's activity in the wrong order. Two messages can arrive swapped, a message can come before its connect, and a disconnect can come before the last message, so stateful handlers cannot be written safely. Each client's events should reach handlers one at a time, in the order they happened: connect first, disconnect last, nothing afterwards, and no disconnect for a client never announced as connected. Status and error events should keep their order among themselves too. A slow handler must not hold up socket work or other clients.

The six helpers that raise events all do the same thing: each hands a lambda to Task.Factory.StartNew and returns. That keeps a slow handler away from the socket callbacks, which is worth preserving. It also means every event is an independent task, and the thread pool promises nothing about which of two independent tasks starts or finishes first. The comment above the events admits this.

For a TCP server that is an awkward contract. TCP delivers a peer's bytes in order, and then this class gives that order away at the last step. Suppose a client sends "A", the receive callback raises it, and then sends "B", which is raised separately. Today these are two tasks. If the first is delayed, the handler sees "B" before "A", or runs both at once on two threads. A handler that appends to a file or advances a per-client state machine cannot repair this, because the arguments it gets are built from the id, the bytes and the encoding, with no sequence number.

Connect has a second problem besides the pool. Accept starts the first BeginReceive and only then calls ClientConnectRun, so a fast client can have its first message raised before its connect is even queued. If that BeginReceive throws, the connect is never raised at all, yet RemoveClient still raises a disconnect. Ordering the tasks alone would therefore preserve the wrong order; the points at which events are raised have to be right as well.

The unit of ordering should be the client. A single queue for the whole server would be the simplest fix, but one slow handler would then stall every connection, which the present design deliberately avoids. I want a lane per client, with one event of that client running at a time, while different clients still run in parallel on the pool. Server status and errors carry no client id in their helpers, so they share one lane keyed by the server object itself.

I key the client lanes by SocketID and not by session object. The id is the socket handle, and the operating system is free to give the same handle to the next connection once a socket is closed. ReceiveMessage and SendMessage handlers know clients only by that id. If an old session with id 1234 and a new session with id 1234 had separate lanes, a handler could see the new connect before the old disconnect and then throw away the new client's state. With a shared lane the second connect waits its turn.

That only works if the old disconnect is queued before the handle can be reused. At present ClientDisconnectRun comes after socket.Close and socket.Dispose, which leaves a gap. I move it inside the list lock in RemoveClient, right where the socket is detached. The visible consequence is that a disconnect handler may now start slightly before the socket has finished closing. By then the session is already out of the client list, so the handler sees the client as gone either way.

Doing this under the same lock also gives a clean end to the sequence. Receive and SendData can still be running while another thread removes the client. Their events now go through a check, made under the list lock, that the session still has its socket. Either the event is queued first and precedes the disconnect, or the socket is already cleared and the event is dropped. Today such a late message may still be delivered, possibly after the disconnect. Dropping it is a real change, limited to a connection that is being removed at that very moment.

A peer that closes normally should lose nothing to this check. Its earlier messages have already passed through ReceiveMessageRun while the socket was attached, so they sit in the lane ahead of the disconnect. The dropped case belongs to removals that race with a receive or a completed send from another thread.

On the other end, the connect is queued in the same locked block that adds the session to the list, before BeginReceive. Nobody can find the session, and so nobody can remove it, before its connect has a place in the lane. If BeginReceive then throws, handlers get a connect followed by a disconnect. If Accept fails before the session is listed, for instance while reading the remote address, handlers get neither; RemoveClient uses the result of ClientSocketList.Remove to tell the two apart. The socket is still closed in both cases, and the AcceptError is still reported.

The lane mechanism itself can stay small: a dictionary from key to a queue of actions. The action being raised stays at the head of its queue until it returns, so its presence marks the lane as busy. Adding to a busy lane only enqueues; adding to an idle one creates the queue and starts a task. When an action finishes it is dequeued, and either the next one is scheduled or the lane disappears. For "A" then "B" on id 1234, the lane holds both, "B" is started only after the "A" handler returns, and the entry is then removed. Idle clients cost nothing, and there is no separate cleanup at disconnect.

I considered one long task per lane that loops until the queue is empty. Handler exceptions argue against it: the loop would have to swallow them to keep going. One task per event, with the hand-over in a finally block, keeps today's behaviour, where an exception stays in its own task, and still lets the next event run. It also lets a busy client yield its pool thread between events. I use Task.Run for scheduling, since StartNew follows the current scheduler and a lane should always run on the pool.

Locking needs a fixed direction. The client list lock may be held while the lanes lock is taken, never the reverse. The lanes code calls nothing of the server while holding its lock, and handlers run with neither lock held. A handler that calls Send or Kick therefore cannot deadlock through these two locks.

There is a cost for some handlers. One that blocks inside ReceiveMessage until SendMessage fires for the same client would now wait on an event queued behind itself. That follows directly from one event at a time, and the comment on the events should say it. A slow handler facing a fast sender also builds up a backlog in that client's lane; today it builds up concurrent tasks instead, so memory is not bounded in either design, and I leave a limit out of this work.

Tests should pin the order, not the timing. A handler that sleeps on the first of several separately sent messages must still record them in sequence and never overlap with itself. A client that connects, sends and closes at once must yield connect, message, disconnect. While one client's handler is blocked, a second client's message must still arrive. A handler that throws on one message must still receive the next. Finally, kicking a client during heavy receiving must leave the disconnect as the last event for that connection.

@@ -5,7 +5,8 @@
  * the accept. Receive gathers bytes into a message, and Send or SendToAll start asynchronous
  * writes that SendData completes. All failure paths lead to RemoveClient, which detaches the
  * socket under the list lock so that only one caller closes it. lock_listener serialises Start,
- * Stop and Accept, while the client list has its own lock.
+ * Stop and Accept, while the client list has its own lock. Events are handed to EventLanes, which
+ * raises those of one client in order and one at a time without blocking the socket callbacks.
  */
 using CYSANIX.Sockets.Arguments;
 using CYSANIX.Sockets.Value;
@@ -25,8 +26,13 @@
         # region Events
 
         /// <summary>
-        /// Every event below is raised on its own Task.Factory.StartNew task, so handlers run on
-        /// pool threads and their order relative to each other is not guaranteed.
+        /// Handlers run on pool threads. The events of one client (ClientConnect, ReceiveMessage,
+        /// SendMessage, ClientDisconnect) are raised one at a time in the order they happened:
+        /// the connect comes first, the disconnect last, and nothing follows it. ListenerStatus
+        /// and ServerErrors share an order of their own. Between different clients, or between a
+        /// client and the server's own events, no order is guaranteed.
+        /// A handler must not wait for a later event of the same client, because that event is
+        /// raised only after the handler has returned.
         /// </summary>
         public event ServerStatusHandler ListenerStatus;
         public event EventHandler<ErrorServerArgs> ServerErrors;
@@ -89,6 +95,11 @@
         /// </summary>
         private volatile bool _work;
         private object lock_listener = new object();
+        /// <summary>
+        /// Client events use the SocketID as their lane, server events use this object. The lock
+        /// inside may be taken while the client-list lock is held, never the other way round.
+        /// </summary>
+        private readonly EventLanes Events = new EventLanes();
 
         #endregion
 
@@ -112,33 +123,57 @@
         #region private methods
 
         /// <summary>
-        /// These helpers queue the event on a task, so a slow handler does not hold up the socket
-        /// callback that raised it. An exception thrown by a handler stays in that task and does
-        /// not reach the server.
+        /// These helpers only put the event into its lane, so a slow handler does not hold up the
+        /// socket callback that raised it. An exception thrown by a handler stays in the task that
+        /// ran it and does not reach the server or the later events of the lane.
         /// </summary>
         private void ErrorRun(ServerErrorType type, string message = "")
         {
-            Task.Factory.StartNew(() => ServerErrors?.Invoke(this, new ErrorServerArgs(type, message)));
+            Events.Add(this, () => ServerErrors?.Invoke(this, new ErrorServerArgs(type, message)));
         }
         private void ServerStatusRun(ServerStatus status)
         {
-            Task.Factory.StartNew(() => ListenerStatus?.Invoke(this, status));
-        }
+            Events.Add(this, () => ListenerStatus?.Invoke(this, status));
+        }
+
+        /// <summary>
+        /// Call it under the client-list lock, together with adding the session to the list, so
+        /// that no other event of the session can be queued earlier.
+        /// </summary>
         private void ClientConnectRun(ClientSession client)
         {
-            Task.Factory.StartNew(() => ClientConnect?.Invoke(this, new ClientConnectionArgs(client.SocketID, client.RemoteIP, client.RemotePort)));
-        }
+            Events.Add(client.SocketID, () => ClientConnect?.Invoke(this, new ClientConnectionArgs(client.SocketID, client.RemoteIP, client.RemotePort)));
+        }
+
+        /// <summary>
+        /// Call it under the client-list lock, together with clearing the session's Socket, so
+        /// that SessionEventRun queues nothing after it.
+        /// </summary>
         private void ClientDisconnectRun(ClientSession client)
         {
-            Task.Factory.StartNew(() => ClientDisconnect?.Invoke(this, new ClientConnectionArgs(client.SocketID, client.RemoteIP, client.RemotePort)));
-        }
-        private void ReceiveMessageRun(nint clientId, byte[] value)
-        {
-            Task.Factory.StartNew(() => ReceiveMessage?.Invoke(this, new ReceiveServerArgs(clientId, value, StringEcncoding)));
-        }
-        private void SendMessageRun(nint clientId, int size)
-        {
-            Task.Factory.StartNew(() => SendMessage?.Invoke(this, new SendServerArgs(clientId, size)));
+            Events.Add(client.SocketID, () => ClientDisconnect?.Invoke(this, new ClientConnectionArgs(client.SocketID, client.RemoteIP, client.RemotePort)));
+        }
+        private void ReceiveMessageRun(ClientSession client, byte[] value)
+        {
+            SessionEventRun(client, () => ReceiveMessage?.Invoke(this, new ReceiveServerArgs(client.SocketID, value, StringEcncoding)));
+        }
+        private void SendMessageRun(ClientSession client, int size)
+        {
+            SessionEventRun(client, () => SendMessage?.Invoke(this, new SendServerArgs(client.SocketID, size)));
+        }
+
+        /// <summary>
+        /// Queues an event of a session that is still connected. When RemoveClient has already
+        /// detached the socket, the disconnect is in the lane and the late event is dropped.
+        /// Otherwise it could even be taken for an event of a new client with the same id.
+        /// </summary>
+        private void SessionEventRun(ClientSession client, Action raise)
+        {
+            lock (ClientSocketList)
+            {
+                if (client.Socket != null)
+                    Events.Add(client.SocketID, raise);
+            }
         }
 
         #endregion
@@ -444,20 +479,23 @@
 
                         // The session is added to the list before the first BeginReceive. A
                         // receive callback that fails at once can then remove it through
-                        // RemoveClient.
+                        // RemoveClient. The connect event is queued under the same lock, so
+                        // neither a message nor a disconnect of this client can get ahead of it.
                         lock (ClientSocketList)
                         {
                             ClientSocketList.Add(Client);
+                            ClientConnectRun(Client);
                         }
                         Client.Socket.BeginReceive(Client.Buffer, 0, Client.Buffer.Length, SocketFlags.None, new AsyncCallback(Receive), Client);
-                        ClientConnectRun(Client);
                        
                     }
                     catch (SocketException ex)
                     {
                         ErrorRun(ServerErrorType.AcceptError, ex.Message + ex.ToString());
                         // If EndAccept threw, Client.Socket is still null, so RemoveClient only
-                        // tries to remove an entry that was never added.
+                        // tries to remove an entry that was never added. If the failure came later
+                        // but before the session was listed, RemoveClient closes the socket
+                        // without a disconnect event, as no connect was announced.
                         RemoveClient(Client);
                     }            
                     catch(Exception ex)
@@ -512,7 +550,9 @@
                         // timing.
                         if (Client.Socket.Available <= 0)
                         {
-                            ReceiveMessageRun(Client.SocketID, Client.ReceiveBuffer.Bytes);
+                            // Queued before the next BeginReceive, so the messages of one client
+                            // enter its lane in the order they were read.
+                            ReceiveMessageRun(Client, Client.ReceiveBuffer.Bytes);
                             Client.ReceiveBuffer.ClearBytes();
                         }
                         Client.Socket.BeginReceive(Client.Buffer, 0, Client.Buffer.Length, SocketFlags.None, new AsyncCallback(Receive), Client);                       
@@ -551,7 +591,7 @@
                 if ((client.Socket != null) && client.Socket.Connected)
                 {
                     int t = client.Socket.EndSend(e);
-                    SendMessageRun(client.SocketID, t);
+                    SendMessageRun(client, t);
                 }
                 else
                 {
@@ -572,7 +612,8 @@
 
         /// <summary>
         /// Callers include Stop, Kick and every failing callback, often for the same session at the
-        /// same time. The lock makes sure only one of them gets a non-null socket to close.
+        /// same time. The lock makes sure only one of them gets a non-null socket to close, and
+        /// only that one queues the disconnect event.
         /// </summary>
         private void RemoveClient(ClientSession e)
         {
@@ -581,12 +622,19 @@
                 Socket socket;
                 lock (ClientSocketList)
                 {
-                    ClientSocketList.Remove(e);
+                    // Accept announces a client when it adds it to the list, so a session that
+                    // was never listed gets no disconnect event either.
+                    bool announced = ClientSocketList.Remove(e);
                     // Clearing the socket under the lock marks the session closed, so pending
                     // receive and send callbacks see null and take the remove path instead of
                     // using a disposed socket, and only one caller goes on to close it.
                     socket = e.Socket;
                     e.Socket = null;
+                    // The event is queued before the socket is closed. Once it is closed, the
+                    // system may give its handle to a new client, whose connect event must come
+                    // after this disconnect in the lane they share.
+                    if (announced && socket != null)
+                        ClientDisconnectRun(e);
                 }
                 if (socket != null)
                 {
@@ -603,9 +651,72 @@
                     }
                     socket.Close();
                     socket.Dispose();
-                    // Raised once per session, after its socket is closed, because only the caller
-                    // that took the socket reaches this line.
-                    ClientDisconnectRun(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs actions on pool threads, in order and one at a time within a lane, while different
+        /// lanes run side by side. A lane exists only while it has an action waiting or running,
+        /// so idle clients take no space and nothing has to be cleaned up after a disconnect.
+        /// </summary>
+        private class EventLanes
+        {
+            private readonly Dictionary<object, Queue<Action>> Lanes = new Dictionary<object, Queue<Action>>();
+
+            /// <summary>
+            /// Never waits for an action to run, so it may be called from socket callbacks and
+            /// while other locks are held.
+            /// </summary>
+            public void Add(object lane, Action raise)
+            {
+                lock (Lanes)
+                {
+                    Queue<Action> pending;
+                    if (Lanes.TryGetValue(lane, out pending))
+                    {
+                        // The lane is busy. RaiseFirst gets to this action in its turn.
+                        pending.Enqueue(raise);
+                    }
+                    else
+                    {
+                        pending = new Queue<Action>();
+                        pending.Enqueue(raise);
+                        Lanes.Add(lane, pending);
+                        Schedule(lane, pending);
+                    }
+                }
+            }
+
+            private void Schedule(object lane, Queue<Action> pending)
+            {
+                Task.Run(() => RaiseFirst(lane, pending));
+            }
+
+            /// <summary>
+            /// The running action stays at the head of the queue until it returns, which marks the
+            /// lane as busy for Add. Each action has its own task, and the finally block passes
+            /// the lane on even when a handler throws.
+            /// </summary>
+            private void RaiseFirst(object lane, Queue<Action> pending)
+            {
+                Action raise;
+                lock (Lanes)
+                    raise = pending.Peek();
+                try
+                {
+                    raise();
+                }
+                finally
+                {
+                    lock (Lanes)
+                    {
+                        pending.Dequeue();
+                        if (pending.Count > 0)
+                            Schedule(lane, pending);
+                        else
+                            Lanes.Remove(lane);
+                    }
                 }
             }
         }
